The double-bar arrow can only be drawn pointing right, with its two bars on the left. Code that needs the same arrow pointing left has nothing to ask for and would have to duplicate the geometry. Let whoever creates the shape request a left-pointing form: an exact mirror image within the same box, with the head at the left edge, the bars at the right, and all sizes, gaps and vertical positions kept. Fill and outline must agree on where the bars are. Existing callers, who ask for nothing, must keep getting today's right-pointing arrow.

The horizontal layout is fixed to one direction today. Every x coordinate is written as x plus some distance: the first bar at x, the second at x plus 0.06444 of the side, the shaft start at x plus 0.15777 of the side, the head at x plus headStart, and the tip at x plus width. The constructor takes only the canvas, the position and the shape, so a caller has no means of asking for anything else. A left-pointing version means either a second class with the same fractions copied into it, or a direction that this class understands.

The useful observation is that all those distances are already measured from the tail edge. headStart is width minus headLength, and the bar fractions count from the side where the bars sit. Nothing about the sizes depends on direction, only the final step from distance to canvas position. So I keep the measurements as they are and make that last step direction-aware, in one small helper, PlaceX, which takes the box, a distance from the tail and the span of the thing being placed.

The span matters for the bars. A rectangle is given by its left edge, so mirroring only the starting distance would put each bar one bar width too far right, and the first one would stick out of the box. For the left-pointing case the helper returns x plus the width less the distance less the span, which is the left edge of the mirrored rectangle. Points of the polygon have no extent, so they pass a span of zero. The two bars have different widths, 0.03333 and 0.06065 of the side, so forgetting the span would also make the gaps uneven.

I considered flipping the canvas with a transform around the drawing calls instead. I know nothing here that says IGraphicsCanvas offers one in a usable form, and a transform would also flip whatever the brush paints and would have to be undone before base.FinishDraw runs. Computing mirrored coordinates avoids both questions. I also considered giving the left-pointing arrow its own seven points in a separate branch, but then the fractions would stand in two places and could drift apart.

For the way in, an optional last constructor parameter, pointLeft, defaulting to false, suits the way the class is used. PointGeometry constructs the shape with the canvas, shape.Left, shape.Top and the shape, and calls Draw at once; that call still compiles and means right-pointing. The value goes into a readonly field, since the direction belongs to the figure and has no reason to change between construction and drawing.

Take a box at x 10, width 200, height 100, with shaft and head both 50. Today the first bar runs from 10 to 13.333, the second from 16.444 to 22.509, the shaft starts at 25.777, the head at 160, and the tip is at 210. Without the new argument, PlaceX returns x plus the distance, so these values stay. With it, the first bar runs from 206.667 to 210, the second from 197.491 to 203.556, the shaft starts at 194.223, the head at 60, and the tip is at 10. The gap between the second bar and the shaft is 3.268 in both forms, which confirms the mirror.

A tall box shows that the side and the width must not be confused. With x 0, width 40 and height 100, side is 40, and a head length of 20 puts headStart at 20. The right-pointing shaft starts at 6.3108; the left-pointing one starts at 33.6892, because the mirror is taken across the width while the fraction is taken from the side. The tip lands exactly on x, as width minus width is zero before x is added. In a box wider than it is tall the same rule holds, with side then being the height.

Fill and outline need care because the bars are positioned twice: once in the firstBar and secondBar rectangles, and again as loose floats in the DrawRectOutlineFloats calls. If only the rectangles were mirrored, the strokes would stay at the left, on top of the arrow head. I therefore compute firstBarLeft and secondBarLeft once and use them for both. The arrow path is shared already, so its outline follows the points.

Extreme head lengths are not treated specially. If headLength exceeds width, headStart is negative today and the back of the head falls outside the box on the tail side. The mirrored form does the same on the other side. Limiting that would alter existing right-pointing drawings and is a separate question. Mirroring also reverses the winding of the polygon, which makes no difference to filling or stroking a single outline.

The comments need to follow: the heading says the arrow points right, and the worked example gives the head as x 150, which is only a distance from the tail edge once there are two directions. A test should use a recording canvas, check that the four-argument constructor yields the coordinates above, check the mirrored set, and assert in both directions that each outlined bar matches its rectangle. Whether the base class or a caller already applies a flip of its own still has to be checked before any caller passes true, so that a shape is not mirrored twice.

@@ -1,6 +1,8 @@
 /*
- * Draws a right-pointing arrow preceded by two thin vertical bars, painting them straight onto the
- * canvas. Draw sizes the shaft and head from the shorter side and places both bars and a
+ * Draws an arrow with two thin vertical bars at its tail, painting them straight onto the canvas.
+ * The arrow points right unless the caller asks for the left-pointing form, which is the same
+ * figure mirrored inside the same box.
+ * Draw sizes the shaft and head from the shorter side and places both bars and a
  * seven-point arrow polygon. It fills all three with a brush built from shape.TextBody() unless
  * that is none, outlines them with a pen from shape.Outline() unless that is none, and ends with
  * base.FinishDraw.
@@ -11,9 +13,13 @@
 
 internal class DoubleBarShape2 : ShapeBase
 {
-	internal DoubleBarShape2(IGraphicsCanvas canvas, float x, float y, DrawingShape shape)
+	// True when the head sits at the left edge of the box and the bars at the right edge.
+	private readonly bool pointLeft;
+
+	internal DoubleBarShape2(IGraphicsCanvas canvas, float x, float y, DrawingShape shape, bool pointLeft = false)
 		: base(canvas, x, y, shape)
 	{
+		this.pointLeft = pointLeft;
 	}
 
 	internal override void Draw()
@@ -53,27 +59,34 @@
 			headLength = minSide * 0.5f;
 		}
 		// Example with width 200, height 100 and defaults: minSide is 100 and shaft and head are
-		// each 50. The head starts at x 150, the shaft top is at 25, and the bars are 50 tall,
-		// matching the shaft.
+		// each 50. The head starts 150 from the tail edge, the shaft top is at 25, and the bars are
+		// 50 tall, matching the shaft.
 		float headStart = width - headLength;
 		float shaftTop = (height - shaftHeight) / 2f;
 		float barHeight = height - 2f * shaftTop;
 		float side = ((width <= height) ? width : height);
 		// Bar widths and positions are fixed fractions of the shorter side. For side 100, the bars
-		// span 0 to 3.333 and 6.444 to 12.509, and the arrow starts at 15.777.
+		// span 0 to 3.333 and 6.444 to 12.509 from the tail edge, and the shaft starts at 15.777.
 		float firstBarWidth = 0.03333f * side;
 		float secondBarWidth = 0.06065f * side;
-		RectangleF firstBar = new RectangleF(x, y + shaftTop, firstBarWidth, barHeight);
-		RectangleF secondBar = new RectangleF(x + 0.06444f * side, y + shaftTop, secondBarWidth, barHeight);
+		// All distances are measured from the tail edge; PlaceX turns them into canvas positions
+		// for the chosen direction. Fill and outline share the bar positions.
+		float firstBarLeft = PlaceX(x, width, 0f, firstBarWidth);
+		float secondBarLeft = PlaceX(x, width, 0.06444f * side, secondBarWidth);
+		float shaftX = PlaceX(x, width, 0.15777f * side, 0f);
+		float headX = PlaceX(x, width, headStart, 0f);
+		float tipX = PlaceX(x, width, width, 0f);
+		RectangleF firstBar = new RectangleF(firstBarLeft, y + shaftTop, firstBarWidth, barHeight);
+		RectangleF secondBar = new RectangleF(secondBarLeft, y + shaftTop, secondBarWidth, barHeight);
 		PointF[] points = new PointF[7];
 		GraphicsPath arrowPath = new GraphicsPath();
-		points[0] = new PointF(x + 0.15777f * side, y + shaftTop);
-		points[1] = new PointF(x + headStart, y + shaftTop);
-		points[2] = new PointF(x + headStart, y);
-		points[3] = new PointF(x + width, y + height / 2f);
-		points[4] = new PointF(x + headStart, y + height);
-		points[5] = new PointF(x + headStart, y + height - shaftTop);
-		points[6] = new PointF(x + 0.15777f * side, y + height - shaftTop);
+		points[0] = new PointF(shaftX, y + shaftTop);
+		points[1] = new PointF(headX, y + shaftTop);
+		points[2] = new PointF(headX, y);
+		points[3] = new PointF(tipX, y + height / 2f);
+		points[4] = new PointF(headX, y + height);
+		points[5] = new PointF(headX, y + height - shaftTop);
+		points[6] = new PointF(shaftX, y + height - shaftTop);
 		arrowPath.AddPolygon(points);
 		if (!shape.TextBody().IsNone())
 		{
@@ -84,10 +97,22 @@
 		}
 		if (!shape.Outline().IsNone())
 		{
-			canvas.DrawRectOutlineFloats(pen, x, y + shaftTop, firstBarWidth, barHeight);
-			canvas.DrawRectOutlineFloats(pen, x + 0.06444f * side, y + shaftTop, secondBarWidth, barHeight);
+			canvas.DrawRectOutlineFloats(pen, firstBarLeft, y + shaftTop, firstBarWidth, barHeight);
+			canvas.DrawRectOutlineFloats(pen, secondBarLeft, y + shaftTop, secondBarWidth, barHeight);
 			canvas.DrawPathSimple(pen, arrowPath);
 		}
 		base.FinishDraw();
 	}
+
+	// Returns the left edge of a part that begins the given distance from the tail edge and is span
+	// wide. Single points pass a span of 0. The tail edge is the left side of the box, or the right
+	// side when the arrow points left.
+	private float PlaceX(float x, float width, float distance, float span)
+	{
+		if (pointLeft)
+		{
+			return x + (width - distance - span);
+		}
+		return x + distance;
+	}
 }
